A salary list wrapper only accepts entries that already have its own schema version. Putting a V4 entry into a V5 list through BVGLPPSalary or BVGLPPPeriodSalary fails with a bare cast error, although older entries can be migrated. Callers who combine older and current salary data have to convert each entry themselves first.

Both properties should accept older entries and store them in the list's version, keeping the order. An entry that cannot be brought to that version should be refused with an ArgumentException naming the property, the entry's zero-based position and both versions, leaving the list untouched. Matching entries and null behave as today.

Both salary setters hand whatever they receive straight to the strategy. The comment in the first one already admits the weakness: the items must be wrappers of the same schema version as this object, or the conversion fails inside the strategy. The second setter behaves the same way and does not even carry the warning.

The failure comes from how the strategies unwrap entries. Each one casts the entry's Letter to its own schema class, so a V4 letter arriving in a V5 strategy ends in an InvalidCastException. That exception talks about two schema classes and says nothing about which property or which entry is at fault.

What makes this a bug rather than a deliberate restriction is the type of the property. It takes IEnumerable of BVGLPPSalaryType, and that wrapper type covers every version, so the compiler happily accepts a mixture that the strategy then rejects. The wrapper exists to hide the version from its callers, and here it leaks. The means to do better are at hand as well: entries implement IEnvelope, and the V4 strategy already migrates each salary entry and rewraps its Letter through BVGLPPSalaryType.Create when a whole list is migrated.

I want the conversion to sit in the wrapper's setters, in front of the strategy. The alternative is to loosen the cast inside each strategy, but then every version needs the same logic for both properties, and each new version has to repeat it. The wrapper knows its own version through the strategy's IEnvelope.Version, which is all that is needed to decide whether an entry fits.

The rule per entry is short. If the entry is null or its version equals the version of the list, it goes through as the very same object. Otherwise I migrate it and look at the version of the result. If that matches the list, I wrap the migrated Letter with the entry type's own Create; if not, I throw an ArgumentException.

Checking the version after migration, instead of comparing which version is older beforehand, is deliberate. Migration aims at the latest version, so the only question that matters is whether the outcome is the version this list holds. An ordering test on ElmVersion would rest on how the enum values are numbered, and it would also be wrong for a list in some middle version once a third one exists, because migration would then overshoot it.

Take a V5 list that is assigned a V4 entry followed by a V5 entry. Under the present lines the sequence reaches the V5 strategy untouched, the cast fails on the first entry and the caller gets the InvalidCastException. Under the new lines the first entry reports V4, is migrated, reports V5 afterwards and is wrapped again, while the second is passed on as it is. The strategy then receives two V5 entries in the order the caller gave.

Now take a V4 list that is assigned a single V5 entry to BVGLPPSalary. Today that is the same kind of cast failure. With the change, migration leaves the entry at V5, which is not V4, so the caller gets an ArgumentException whose message begins with "Invalid version of BVGLPPSalary entry 0. Expected: V4. Actual: V5." I don't try to downgrade, because nothing here offers a way back, and quietly dropping fields from a salary declaration is worse than refusing it.

The exception type does change for that second case, from InvalidCastException to ArgumentException. I think that is right: the value passed in is what is wrong, and the constructor that takes an object already answers an unsuitable type with ArgumentException for "value". Code that catches InvalidCastException around these setters is improbable, but it is the one visible difference for an assignment that fails both before and after.

Null needs care in two places. A null sequence has to stay null, since that is how the entries are cleared, so the conversion returns null straight away instead of an empty list. A null entry inside the sequence is also passed along, because the strategies read the Letter with a null-conditional access and so already have their own behaviour for it. I leave the ArgumentNullException remark in the property documentation alone; it does not agree with the clearing behaviour, but that is a separate matter.

The converted entries are collected in a list before the strategy sees anything. If the third of five entries can't be converted, the exception leaves the setter before the strategy's property is touched, so the document keeps its previous entries. A lazily evaluated sequence is walked once by the conversion, and the strategy then works on the finished list, so a caller's query isn't run a second time.

One consequence is worth stating in the code comment. A migrated entry is a copy, so later changes to the V4 wrapper the caller still holds do not show up in the V5 list. Before this there was no such case, as the assignment failed. Migration probably leaves the source entry as it is, which is what a caller would expect, though that is decided in the entry types and still has to be checked there.

Both properties share one generic conversion, with the entry type's Create supplied as a delegate because a static method can't be reached through a type parameter. The property name is passed in for the message, taken with nameof so it follows a rename. The field summary also needs a sentence, since it describes members as plainly forwarding to the strategy, and both properties should document the new exception next to the existing one.

Tests should cover both properties separately, since they use different entry types and the period entries may migrate differently. I would pin down a V5 list given V4 and V5 entries in mixed order, checking count, order and field values; a V4 list given a V5 entry, checking the exception type, the position in the message and that the earlier entries survive; a V4 list given V4 entries, which must remain V4; and null, which must still clear the list. Migrating a complete V4 list belongs there too, because that path probably assigns its already migrated entries through these same setters.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Every public member forwards to this version-specific object, which is fixed at
         /// construction and never replaced, so a wrapper keeps one schema version for its whole
-        /// lifetime.
+        /// lifetime. The salary setters bring their entries to that version before they forward
+        /// them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IBVGLPPSalariesType strategy;
@@ -73,6 +74,7 @@
         /// <para>Maximum occurrences  unbounded.</para>
         /// </summary>
         /// <value>The name of the element is: {BVGLPPSalary}, XML Infoset form: children.</value>
+        /// <exception cref="T:System.ArgumentException">An entry of the set value has another schema version and cannot be migrated to the version of this object.</exception>
         /// <exception cref="T:System.ArgumentNullException">The set value is null.</exception>
         public virtual IEnumerable<BVGLPPSalaryType> BVGLPPSalary
         {
@@ -85,9 +87,14 @@
             }
             set
             {
-                // Assigning null clears the entries; the items must be wrappers of the same schema
-                // version as this object, or the conversion fails inside the strategy.
-                this.strategy.BVGLPPSalary = value;
+                // Assigning null clears the entries. The strategy only takes items of its own
+                // schema version, so items of another version are migrated first; the document
+                // then holds a converted copy, and later edits to the original item do not
+                // reach it.
+                this.strategy.BVGLPPSalary = this.ToOwnVersion(
+                    value,
+                    letter => BVGLPPSalaryType.Create(letter),
+                    nameof(BVGLPPSalary));
             }
         }
 
@@ -98,6 +105,7 @@
         /// <para>Maximum occurrences  unbounded.</para>
         /// </summary>
         /// <value>The name of the element is: {BVGLPPPeriodSalary}, XML Infoset form: children.</value>
+        /// <exception cref="T:System.ArgumentException">An entry of the set value has another schema version and cannot be migrated to the version of this object.</exception>
         /// <exception cref="T:System.ArgumentNullException">The set value is null.</exception>
         public virtual IEnumerable<BVGLPPPeriodSalaryType> BVGLPPPeriodSalary
         {
@@ -107,7 +115,11 @@
             }
             set
             {
-                this.strategy.BVGLPPPeriodSalary = value;
+                // Items of another schema version are migrated first, as for BVGLPPSalary.
+                this.strategy.BVGLPPPeriodSalary = this.ToOwnVersion(
+                    value,
+                    letter => BVGLPPPeriodSalaryType.Create(letter),
+                    nameof(BVGLPPPeriodSalary));
             }
         }
 
@@ -284,6 +296,65 @@
         }
 
         /// <summary>
+        /// Returns the given salary entries in the schema version of this object, in the order in
+        /// which they were given.
+        /// </summary>
+        /// <param name="items">The entries to convert, or null.</param>
+        /// <param name="create">Wraps a versioned schema object in the entry type.</param>
+        /// <param name="propertyName">The name of the property being set, for the error message.</param>
+        /// <returns>The converted entries, or null if <paramref name="items"/> is null.</returns>
+        /// <exception cref="T:System.ArgumentException">An entry cannot be migrated to the version of this object.</exception>
+        private List<T> ToOwnVersion<T>(IEnumerable<T> items, Func<object, T> create, string propertyName)
+            where T : class
+        {
+            // Null means "clear the entries" and must reach the strategy as null.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // All entries are converted before the strategy sees any of them, so a rejected entry
+            // leaves the document as it was.
+            var ownVersion = ((IEnvelope)this.strategy).Version;
+            var converted = new List<T>();
+            foreach (var item in items)
+            {
+                converted.Add(ToVersion(item, ownVersion, create, propertyName, converted.Count));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns the entry itself if it is null or already has the given version, and a migrated
+        /// copy otherwise.
+        /// </summary>
+        private static T ToVersion<T>(T item, ElmVersion version, Func<object, T> create, string propertyName, int index)
+            where T : class
+        {
+            var envelope = (IEnvelope)item;
+            if (envelope == null || envelope.Version == version)
+            {
+                return item;
+            }
+
+            // Migration always aims at the latest version, so the result is checked instead of
+            // comparing versions up front: an entry newer than this object cannot be taken back.
+            var migrated = envelope.Migrate();
+            if (migrated == null || migrated.Version != version)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Invalid version of {0} entry {1}. Expected: {2}. Actual: {3}.",
+                        propertyName,
+                        index,
+                        version,
+                        envelope.Version),
+                    "value");
+            }
+            return create(migrated.Letter);
+        }
+
+        /// <summary>
         /// Conversions from an <see cref="XElement"/> to the wrapper, per version.
         /// </summary>
         public static readonly Dictionary<ElmVersion, Func<XElement, BVGLPPSalariesType>> CastXElement = new Dictionary<ElmVersion, Func<XElement, BVGLPPSalariesType>>
